When a leaderboard relic smash is announced, nothing records which intro was picked or what the caller passed in. If the picked index has no intro, the player gets no paragraphs at all and nothing says why. A blank attacker name leaves a gap in the sentence just as quietly. In debug builds, I want enough output to tell which intro was used, with what inputs, how much text came back, and a clear warning in both bad cases. Don't write the other player's name. The announcements and release builds must behave as they do today.

The method draws an index from `randomizerForSmashText`, turns it into a short list of paragraphs and returns the list. Nothing along the way is recorded. Anyone looking at a strange announcement has only the finished sentences to go on, and must work backwards from the wording to the branch that produced it.

The worst case is the one the comment above the branches already admits: an index outside 0 to 9 matches nothing and the list comes back empty. Both generators are built with 10 and 10, so I expect the draw to stay in range, but that depends on `RandomizeRepeatLimiter`, whose contract still has to be checked. If someone changes those arguments or removes a script, the result is a silent blank rather than a failure that points here.

The second quiet case is the name. The lines are built by plain concatenation, and C# treats a null string as empty there, so a missing name raises no exception. With script 9 and an empty name, the first line begins "Wow! Must be a really good freind!" with two spaces where the name belongs. That reads like a typo in the script, when the fault really lies in the data handed in.

The inputs deserve recording too. The signature takes `IsMercy`, a hero id and five counters, yet the draw uses the smash generator without looking at `IsMercy`. That may be deliberate, since the intro comes before the outcome is revealed, so I leave it alone. Writing the flag beside the script index at least lets a tester match the intro to the result that follows it, and see what values the caller supplied.

I use `Debug.WriteLine` from the standard library, because nothing in these lines points to a logging facility of the game's own. The helpers carry `[Conditional("DEBUG")]`, so in a release build the calls vanish along with the evaluation of their arguments. That keeps the string building out of shipped builds without wrapping each call in preprocessor blocks, which would clutter a method that is mostly prose.

An exception for an unknown index would be louder, but it would replace a missing message with a crash, and callers may well cope with an empty list today. Falling back to some default script would hide the fault again. So the new final `else` only writes a warning and adds nothing, and the returned list stays empty as before. The comment above the branches has to change as well, since it should now mention the report.

Because the generator is there to limit repeats, a single index on its own says little. I keep two small statics: a running count of announcements and the previously drawn index, starting at -1. `LogDraw` prints both and then updates the index, so a tester can follow the sequence across a session. I don't flag a repeat as an error, because I am not certain how strict the limiter is meant to be. These statics feed only the diagnostics and never influence the choice of script.

Suppose the first call passes "Olaf", and the draw gives 9. Today the caller receives two lines and the debug output holds nothing. With the new lines the caller receives the same two, and the output first notes that the generators were created. It then says announcement 1 used script 9, previous -1, with a name length of 4, followed by the counters. At the end it reports 2 lines, the longest being 102 characters, which is the second line with the name in it.

Now suppose the draw somehow gives 10. Today the result is an empty list and silence. Under the new lines the list is still empty, but the output shows script 10, a warning that this index has no intro, and a closing summary of 0 lines with a longest length of 0. All of them carry the same prefix, so they can be filtered out of everything else the game prints.

I write the length of the name and not the name itself. It belongs to another player, and debug output tends to get pasted into places where it was never meant to go. The length is enough for the two questions that matter here: whether a name arrived at all, and whether an unusually long one is stretching a paragraph. The longest line length in the summary serves the same purpose, since the name is spliced in at whatever size it comes.

Null needs care inside the diagnostics, because reading `Length` from a null name would make the logging throw where the announcement itself does not. I treat null as length 0 and use `string.IsNullOrWhiteSpace` for the warning, so null, empty and all-space names are each reported. A name of three spaces shows length 3 together with the warning, which tells it apart from a missing one. The summary loop simply doesn't run on an empty list.

A test should pin down that the returned lines for a given index are unchanged, and that a null name still yields text without an exception in a debug build. With a trace listener attached, it should also find the script index and the line count, see the blank name warning for null and for spaces, and never find the supplied name. The unknown index path is harder to reach, as the generator is a private static, so I would probably check that one by temporarily forcing the index.

@@ -4,8 +4,13 @@
  * Game1.Rnd and maps indexes 0 to 9 to ten scripted intros. Each intro is two or three strings
  * with the other player's name spliced in by plain concatenation. The caller receives a new list
  * whose entries are meant to be shown one after another, in list order.
+ *
+ * Debug builds also describe each announcement in the debug output: the script that was drawn, the
+ * arguments the caller passed, the size of the result, and a warning when it would look wrong on
+ * screen. The attacker's name itself is never written, only its length.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using SEngine.Objects;
 
@@ -19,6 +24,16 @@
         /// </summary>
         static RandomizeRepeatLimiter randomizerForSmashText;
         static RandomizeRepeatLimiter randomizerForMercyText;
+
+        /// <summary>Starts every diagnostic line, so they can be filtered in the debug output.</summary>
+        const string LogPrefix = "[LeaderboardRelicSmash] ";
+        /// <summary>
+        /// Diagnostics only: the number of announcements so far, and the script index drawn for the
+        /// last one (-1 before the first). Only LogDraw changes them.
+        /// </summary>
+        static int AnnouncementsLogged = 0;
+        static int PreviousScriptIndex = -1;
+
         internal static List<string> GetTextForLeaderbaordSmash(bool IsMercy, string Attacker_PlayerName, int HeroIDUsedByAttacker, int TotalTimesThisPlayerHasBeatenYou = 0, int TheirSmashes = 0, int TheirMercy = 0, int YourSmashes = 0, int YourMercies = 0)
         {
             // One null check covers both fields because they are only ever assigned here,
@@ -28,6 +43,7 @@
                 // Both arguments are 10, and the branches below handle indexes 0 to 9.
                 randomizerForSmashText = new RandomizeRepeatLimiter(10, 10);
                 randomizerForMercyText = new RandomizeRepeatLimiter(10, 10);
+                WriteDiagnostic("created the smash and mercy index generators");
             }
 
             List<string> TextList = new List<string>();
@@ -35,9 +51,11 @@
             // Passes Game1.Rnd as the random source, so these draws share the game's global
             // generator with every other random pick.
             int WhichOne = randomizerForSmashText.GetNextIndex(Game1.Rnd);
+            LogDraw(WhichOne, IsMercy, Attacker_PlayerName, HeroIDUsedByAttacker, TotalTimesThisPlayerHasBeatenYou, TheirSmashes, TheirMercy, YourSmashes, YourMercies);
 
             // Each branch adds its lines in display order; scripts 7 and 9 have two lines and the
-            // rest three. An index outside 0 to 9 matches no branch and the list comes back empty.
+            // rest three. An index outside 0 to 9 has no script: debug builds report it, and the
+            // list comes back empty.
             if (WhichOne == 0)
             {
                 // With a name "X" this line reads "X Just beat your longest run! ...": the name is
@@ -99,13 +117,64 @@
                 TextList.Add("Wow! " + Attacker_PlayerName + " Must be a really good freind! good at rowing anyway! They just beat your score.");
                 TextList.Add("Will they destroy your relic? I know odin likes to destroy relics, do you think " + Attacker_PlayerName + " Is a kind of God?");
             }
+            else
+            {
+                // Adds nothing, so the caller gets an empty list.
+                WriteDiagnostic("WARNING: script index " + WhichOne + " has no intro, nothing will be shown");
+            }
             
 
 
+
+            LogResult(WhichOne, TextList);
 
             // A fresh list is built on every call, so the caller can change it without affecting
             // later calls.
             return TextList;
         }
+
+        /// <summary>
+        /// Writes the drawn script and the caller's arguments, and warns about a blank name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogDraw(int ScriptIndex, bool IsMercy, string Attacker_PlayerName, int HeroIDUsedByAttacker, int TotalTimesThisPlayerHasBeatenYou, int TheirSmashes, int TheirMercy, int YourSmashes, int YourMercies)
+        {
+            AnnouncementsLogged++;
+
+            // A null name is legal in the concatenations above, so it must not throw here either.
+            int NameLength = Attacker_PlayerName == null ? 0 : Attacker_PlayerName.Length;
+
+            WriteDiagnostic("announcement " + AnnouncementsLogged + ": script " + ScriptIndex + ", previous " + PreviousScriptIndex + ", IsMercy " + IsMercy + ", name length " + NameLength);
+            WriteDiagnostic("hero " + HeroIDUsedByAttacker + ", times beaten " + TotalTimesThisPlayerHasBeatenYou + ", their smashes " + TheirSmashes + ", their mercies " + TheirMercy + ", your smashes " + YourSmashes + ", your mercies " + YourMercies);
+            if (string.IsNullOrWhiteSpace(Attacker_PlayerName))
+            {
+                WriteDiagnostic("WARNING: the attacker name is blank, the intro will have a gap in its place");
+            }
+
+            PreviousScriptIndex = ScriptIndex;
+        }
+
+        /// <summary>
+        /// Writes how many lines were built and the length of the longest, which grows with the name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogResult(int ScriptIndex, List<string> TextList)
+        {
+            int LongestLine = 0;
+            foreach (string Line in TextList)
+            {
+                if (Line.Length > LongestLine)
+                {
+                    LongestLine = Line.Length;
+                }
+            }
+            WriteDiagnostic("script " + ScriptIndex + " built " + TextList.Count + " lines, longest " + LongestLine + " characters");
+        }
+
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string Message)
+        {
+            Debug.WriteLine(LogPrefix + Message);
+        }
     }
 }
